A completed-sales graph point carries only its own amount, so a dashboard that wants to show what part of the whole graph a point stands for must do that sum itself. I want each point to give its percentage of the graph's overall sales, rounded to two decimals, with a simple way to work it out for all points together. There should be no percentage where it has no meaning. Bound views must hear when it changes, copied points should keep it, and working it out must not mark points as modified. Code that ignores percentages should see no difference in the existing values or notifications.

A point today holds two stored values, `_GroupNo` and `_Total`, and nothing that relates it to the other points of the same graph. A point with a `Total` of 50 looks the same whether the whole graph adds up to 60 or to 60,000. Anything that wants a percentage has to walk the points, add them up, decide what to do with nulls and zeros, and divide.

That work belongs close to the point, because the awkward parts all come from its own data. `Total` is a nullable decimal, so a missing amount is a normal state and has to stay distinct from an amount of zero. If each screen does the division itself, each one picks its own answer for a null, for an empty graph and for rounding, and two views of the same figures can disagree.

The point cannot work out a percentage alone, since it knows nothing of its neighbours. I therefore give it one more value, `GraphTotal`, meaning the sum of the graph it sits in, and a read-only `Share` derived from that and `Total`. Storing a ready-made percentage would be the other option, but it goes stale as soon as `Total` is assigned. A derived value always matches the two numbers it comes from.

Somebody has to supply the sum, so I add a static `ApplyGraphTotal` that takes the points, adds up the totals that exist and gives the result to every point. `DashboardGraphSalesCompleted` derives from this class, so the method can be called through that name too. It goes over the points twice, which is why I ask for an `ICollection` and not any enumerable: a lazy sequence could build fresh objects on the second pass and the sums would land on the wrong ones.

Take four points with totals of 50, 30, null and 120. At present they offer exactly those values and no percentage. After `ApplyGraphTotal` each has a `GraphTotal` of 200, and the shares are 25, 15, null and 60. The point without an amount adds nothing to the sum and gets no share, which is more honest than showing it as 0 percent.

The denominator needs care. If no point has an amount, the sum stays null and so does every share. If the sum is zero, dividing would throw, so `Share` returns null. I treat a negative sum the same way: with totals of 10 and -60 the sum is -50, and plain arithmetic would give the positive sale a share of -20 percent and the negative one 120 percent. No reader of a graph would make sense of that. A single negative total in a graph whose sum is positive still gets its negative share, because that reads correctly.

Rounding is fixed at two decimals, with midpoints going away from zero, as people expect of displayed percentages. `Math.Round` would otherwise use banker's rounding. The price is that shares need not add up to exactly 100: three points of 100 each get 33.33, which makes 99.99. Spreading the remainder would mean altering one point's figure to suit the others, so I leave that alone. I also divide before multiplying by 100, so a very large `Total` is not pushed towards the decimal limit on the way.

Notifications are where existing users could be disturbed. The `Total` setter calls `PropertyHasChanged("Total")` on a real change, and `Share` depends on `Total`, so a bound view has to hear about both. I raise the second notification only when a graph total is set. Without one, the share is null before and after, and a point whose user never touches this feature raises only what it raises today.

For `GraphTotal` itself I use `OnPropertyChanged` from the CSLA base and not `PropertyHasChanged`. The latter probably also marks the object as dirty, which is right for `Total` but wrong here: working out percentages for display does not modify the point. A freshly loaded graph should not look edited because a dashboard asked for shares. The setter keeps the same guard as its neighbours, so applying an unchanged sum again is silent.

Assigning a new `Total` after the sum has been applied changes that point's share against the old sum, since the point does not know the graph has moved. I accept that and say so in the comment on the property. Recalculating all the points from inside one setter would need a link back to the list, which is a much larger design. Calling `ApplyGraphTotal` again brings every point up to date.

`CloneFrom` writes the fields directly, and it has to take the graph total along. If it copied only `_Total`, a target that already had a sum would combine the source's amount with its own old denominator and report a share that belongs to neither graph. Copying from a source without a sum clears the target's, and its share becomes null, which is the faithful copy. `GroupNo` and `Total` are copied as they are now, and `MarkDirty` is still called once.

`Fetch` has a similar problem. It loads `GroupNo` and `Total` from the row, and the graph total is not one of those columns, so it is reset to null there. If a derived class ever fetches into an existing object, the new amount is then not measured against a sum from the previous data. I do not want to read a further column, because the query behind the reader probably returns only the two, and asking for a missing one would probably fail.

The class is serializable, so a further field touches its serialized form. I mark it as an optional field, so data written without it can still be read and simply yields no graph total. One thing still has to be checked: any grid that builds its columns automatically from the public properties would pick up `GraphTotal` and `Share`, and might need its columns named explicitly.

Tests should pin down the four-point example, the three equal points at 33.33, and null shares for a sum that is null, zero or negative. They should check that `ApplyGraphTotal` leaves a fetched point clean, that changing `Total` announces `Share` only when a graph total is present, and that applying the same sum twice announces nothing the second time. A last case should copy a point onto one from a different graph and expect the source's share.

@@ -3,8 +3,10 @@
  * as a CSLA child business object. An object is built either empty or from the current row of a
  * NullableDataReader. Both paths take a fresh negative id, mark the object as a child, apply
  * static defaults and run the validation rules. The property setters raise change notification
- * only on a real change, CloneFrom copies both values from another instance, and every
- * authorization check returns true.
+ * only on a real change, CloneFrom copies the values from another instance, and every
+ * authorization check returns true. A point can also be given the sum of the graph it belongs
+ * to, and Share then tells which percentage of that sum its Total makes up; ApplyGraphTotal
+ * sets the sum on all points of a graph at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		#region My Fields
 		protected int? _GroupNo;
 		protected decimal? _Total;
+		// Not part of the fetched row. The field is optional so that data serialized without it
+		// can still be read; it is null then.
+		[System.Runtime.Serialization.OptionalField]
+		protected decimal? _GraphTotal;
+
+		/// <summary>
+		/// Number of decimals Share is rounded to.
+		/// </summary>
+		private const int ShareDecimals = 2;
 		#endregion My Fields
 		#region Generated Business Properties
 		public virtual int? GroupNo
@@ -58,10 +69,58 @@
 				{
 					_Total = value;
 					PropertyHasChanged("Total");
+					// Without a graph total Share is null whatever Total is, so there is
+					// nothing more to announce.
+					if (_GraphTotal.HasValue)
+					{
+						OnPropertyChanged("Share");
+					}
 				}
 			}
 		}
 		#endregion Generated Business Properties
+
+		#region Share Of Graph
+		/// <summary>
+		/// The sum of all Totals in the graph this point belongs to, or null when it is not known.
+		/// It does not follow later changes of the Totals; call ApplyGraphTotal again for that.
+		/// </summary>
+		public virtual decimal? GraphTotal
+		{
+			get
+			{
+				return _GraphTotal;
+			}
+			set
+			{
+				if (_GraphTotal != value)
+				{
+					_GraphTotal = value;
+					// The sum only serves the display, so the change is announced without
+					// going through PropertyHasChanged and its change tracking.
+					OnPropertyChanged("GraphTotal");
+					OnPropertyChanged("Share");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The percentage of GraphTotal that Total makes up, or null when either is missing or
+		/// GraphTotal is not positive.
+		/// </summary>
+		public virtual decimal? Share
+		{
+			get
+			{
+				if (!_Total.HasValue || !_GraphTotal.HasValue || _GraphTotal.Value <= 0)
+				{
+					return null;
+				}
+				// Dividing first keeps a very large Total away from the decimal limit.
+				return Math.Round(_Total.Value / _GraphTotal.Value * 100, ShareDecimals, MidpointRounding.AwayFromZero);
+			}
+		}
+		#endregion Share Of Graph
 
 		#region Business Rules
 		public virtual System.Collections.Generic.List<Csla.Validation.BrokenRule> GetFullBrokenRules()
@@ -122,6 +181,27 @@
 		#endregion Authorization Rules
 
 		#region Exposed Local Methods
+		/// <summary>
+		/// Adds up the Totals of the given points and sets the sum as GraphTotal on each of them.
+		/// Points without a Total are left out of the sum; if no point has one, the sum is null.
+		/// </summary>
+		public static void ApplyGraphTotal(ICollection<DashboardGraphSalesCompleted> points)
+		{
+			decimal? graphTotal = null;
+			foreach (DashboardGraphSalesCompleted point in points)
+			{
+				if (point.Total.HasValue)
+				{
+					graphTotal = graphTotal.GetValueOrDefault() + point.Total.Value;
+				}
+			}
+
+			foreach (DashboardGraphSalesCompleted point in points)
+			{
+				point.GraphTotal = graphTotal;
+			}
+		}
+
 		protected override object GetIdValue()
 		{
 			return _myId;
@@ -132,6 +212,8 @@
 			// skipped and MarkDirty flags the object once.
 			this._GroupNo = source._GroupNo;
 			this._Total = source._Total;
+			// Goes along with Total, or Share would measure it against another graph's sum.
+			this._GraphTotal = source._GraphTotal;
 
 			this.MarkDirty();
 		}
@@ -214,6 +296,8 @@
 			// already have positioned the reader with Read.
 			_GroupNo = dr.GetNullableInt32("GroupNo");
 			_Total = dr.GetNullableDecimal("Total");
+			// The row does not carry the graph's sum, and an earlier one no longer applies.
+			_GraphTotal = null;
 			MarkOld();
 			ValidationRules.CheckRules();
 		}
